The header scanner for .cexf files states the same facts in several places. Whether a token is a direct field of the root object, whether it belongs to a record inside the root's folders or subjects array, and how the largest-record length is raised are each written out by hand in more than one scanner method. Turning a name into a JSON string literal is also repeated three times in the class. If one copy changes and another does not, counts or record sizes drift apart without any error. Each of these facts should be stated once. Results, errors and messages must not change.

The scanner walks every token of the file once and works out from depth and place what the token means. Three of its questions come up in more than one method. The first is whether a token lies directly in the root object. Start asks it with `d == 1 && _plekken[0] == Plek.Wortel && naam is not null`, and Waarde asks it with `d == 1 && _plekken[0] == Plek.Wortel && _naamOp[1] is { } naam`. The second is whether a token is a record, meaning an element of the root's folders or subjects array. Start writes it as `d == 2 && ouder is Plek.Mappen or Plek.Subjects`, while Einde and Waarde both write `d == 2 && _plekken[1] is Plek.Mappen or Plek.Subjects`. The third is raising the largest record. Token and Einde each spell out `_kop.GrootsteRecord = Math.Max(_kop.GrootsteRecord, …)` with a different length.

The record test matters most. Start sets `_recordBegin` with it. Einde uses it to measure the record and call `TelElement`, and Waarde uses it to count scalar elements. If someone later widens what counts as a record in one of these places and forgets the others, the counts and the measured lengths stop agreeing, and nothing fails loudly. The Start form looks different, since it uses `ouder` rather than `_plekken[1]`, but at depth 2 `ouder` is `_plekken[d - 1]`, which is `_plekken[1]`. The three copies are one rule written two ways. That alone is a reason to write it once.

The class turns a .NET string into a JSON string literal three times with the same call, `JsonSerializer.Serialize(…, CexfJsonContext.Default.String)`. DubbelBericht uses it to build the key for its throwaway document. Skelet uses it for every root field name. Waarde uses it for the string value of the four metadata fields. All three depend on getting exactly the same escaping, because Skelet's output is later parsed as JSON by the caller. The call is short, but the important part is that all three go through the same serializer context, and that is easier to keep true if there is one place that does it.

My plan has two small groups of helpers. In the outer class, a private static `JsonTekst(string? tekst)` returns the serialized literal. It accepts `string?` because Waarde passes `r.GetString()`, which is nullable, and the current call already receives that value as is. The nested Scanner can reach a private static of its enclosing class, so Waarde can call it directly. In Scanner I add three members next to `TelElement`, which is already the shared counting helper. `InWortel(int d)` returns `d == 1 && _plekken[0] == Plek.Wortel`. `IsRecord(int d)` returns `d == 2 && _plekken[1] is Plek.Mappen or Plek.Subjects`. `MeetRecord(long lengte)` raises `_kop.GrootsteRecord` to at least `lengte`.

I considered making `IsRecord` take the parent place as a parameter, so that Start could keep passing `ouder`. It would add nothing, because at depth 2 the parent is always `_plekken[1]`, and short-circuiting on `d == 2` means the list is never read at other depths. Start sets `_plekken[d]` only after the test, and at depth 2 it writes index 2, so `_plekken[1]` holds the same value whether Start reads it as `ouder` or the helper reads it by index. With `IsRecord` in place, the local `record` in Start is used only in the line that follows it, so it goes away and that line calls `IsRecord(d)` directly.

The precedence in `IsRecord` needs care. `d == 2 && _plekken[1] is Plek.Mappen or Plek.Subjects` parses as `d == 2 && (_plekken[1] is (Plek.Mappen or Plek.Subjects))`, because `or` here is a pattern combinator inside the `is`, not a boolean operator. I copy the expression exactly as it stands today, so its meaning stays the same. Adding parentheses would be a style choice, and I would rather keep the established form.

`InWortel` leaves out the name check on purpose, because the two callers check different things. Start checks `naam is not null` on a local it read from `_naamOp[d]`. Waarde pattern-matches `_naamOp[1] is { } naam` to get the name out. Both keep their own name handling and share only the depth and place test. At depth 1 in Waarde, `_naamOp[1]` and `_naamOp[d]` are the same entry, so nothing changes there either.

Here is how the record length works out, before and after. A subjects element that opens at offset 100 and closes with `}` at offset 149 currently goes through Einde's Math.Max with 149 + 1 − 100 = 50, so `GrootsteRecord` becomes at least 50. With the helper, `MeetRecord(offset + 1 - _recordBegin)` passes the same 50 to the same `Math.Max`. The comment above it, which describes the 100-to-149 example, stays correct. In Token, a single string token whose `BytesConsumed - TokenStartIndex` is, say, 12 currently raises the maximum to at least 12. After the change, `MeetRecord` receives that same 12.

Here is how the skeleton works out. For a root like `{"version":2,"folders":[…],"note":"abc"}`, Skelet calls the serializer on the names "version", "folders" and "note" and appends a colon after each. Waarde stores the literal text `2` for version, because it is a number and not a string. Start stores folders with a null value, so it becomes `[]`. The note field gets the `"x"` placeholder. `JsonTekst` makes the same serializer call with the same context, so the result is still `{"version":2,"folders":[],"note":"x"}`. If generator were the string "tool 1.0", Waarde today stores its serialized form. After the change it stores whatever `JsonTekst` returns, which is the output of the same call.

DubbelBericht is worth a closer look because it relies on the parse throwing. The key comes from `JsonTekst(naam)`, it is placed twice in a small object, and the library's duplicate-property message is taken from the exception. The comment saying that serializing the name gives an escaped JSON string literal stays true, because the helper does exactly that. The fallback message and the catch block stay as they are.

Several things deliberately stay out of this change. The order of error checks in the stream overload of Scan (record size, then UTF-8, then JSON, then duplicate name) is untouched, and so is the drain loop. The message prefix "Kon het .cexf-bestand niet lezen: " is repeated too, but those throws go through three different `BronLeesFoutException` constructors. Folding them into one path could change which overload runs, and that is a separate concern from the scanner's place logic. The big-number check in Waarde looks at a combination of place and field name that appears only once, so a helper would only move code around.

The public surface does not change. `Scan`, `Skelet` and `IsGrootGetal` keep their signatures. The caller that scans with its buffer sizes, cancellation token and `GrootsteRecord` and then parses `Skelet(kop)` gets the same `CexfKop` and the same string. All the new members are private, and `CexfKop` is filled exactly as before, field by field and in the same token order.

A test should pin down the behaviour that the record helper now governs in three places. It needs a file with a folders array that has two object elements and one scalar element, plus a subjects array with one object. It should assert `AantalMappen` of 3 and `AantalSubjects` of 1, and a `GrootsteRecord` equal to the byte span of the widest object including both brackets. A second case should put a long string directly on the root, for example a huge "note", and check that `GrootsteRecord` reflects the token length even though it is not a record. A third case should compare `Skelet` for a root with the four metadata fields, a container field and a scalar field against the expected literal string. Existing tests on duplicate names should still see the same message, because DubbelBericht builds its probe document the same way.

Nothing here depends on the order in which the helpers are declared. They read only `_plekken` and `_kop`, which are already filled by the time any caller uses them, so where they sit in the class does not matter.

@@ -103,7 +103,7 @@
         {
             // Serializing the name yields an escaped JSON string literal, so any name makes a
             // valid document below.
-            var sleutel = JsonSerializer.Serialize(naam, CexfJsonContext.Default.String);
+            var sleutel = JsonTekst(naam);
             // This parse is meant to throw. The library's own duplicate message is taken from the
             // exception, so it reads as if the reader had found it.
             using var document = JsonDocument.Parse($"{{{sleutel}:0,{sleutel}:0}}", new JsonDocumentOptions { AllowDuplicateProperties = false });
@@ -112,6 +112,12 @@
         // Used only if the parse above does not throw.
         return "Duplicate property '" + naam + "' encountered during deserialization.";
     }
+
+    /// <summary>
+    /// De tekst als json-string, met aanhalingstekens en escapes, zoals de skeletten en de metadata
+    /// die overal nodig hebben.
+    /// </summary>
+    private static string JsonTekst(string? tekst) => JsonSerializer.Serialize(tekst, CexfJsonContext.Default.String);
 
     /// <summary>
     /// Of een geheel getal buiten het bereik -2147483648 tot +2147483647 valt, maar nog exact als double
@@ -148,7 +154,7 @@
         {
             if (!eerste) skelet.Append(',');
             eerste = false;
-            skelet.Append(JsonSerializer.Serialize(naam, CexfJsonContext.Default.String)).Append(':');
+            skelet.Append(JsonTekst(naam)).Append(':');
             // A stored waarde is already JSON text (the four metadata fields only). Everything
             // else gets a placeholder, e.g. {"version":2,"folders":[…],"note":"abc"} becomes
             // {"version":2,"folders":[],"note":"x"}.
@@ -213,7 +219,7 @@
             // A single name, string or number token also counts as a record length, so one huge
             // value is caught even outside folders and subjects.
             if (r.TokenType is JsonTokenType.PropertyName or JsonTokenType.String or JsonTokenType.Number)
-                _kop.GrootsteRecord = Math.Max(_kop.GrootsteRecord, r.BytesConsumed - r.TokenStartIndex);
+                MeetRecord(r.BytesConsumed - r.TokenStartIndex);
             switch (r.TokenType)
             {
                 case JsonTokenType.StartObject:
@@ -258,11 +264,10 @@
             if (plek == Plek.Subjects) _kop.SubjectsBegin = offset;
             // Records are the objects or arrays directly inside the root's folders or subjects
             // array.
-            var record = d == 2 && ouder is Plek.Mappen or Plek.Subjects;
-            if (record) _recordBegin = offset;
+            if (IsRecord(d)) _recordBegin = offset;
             // Container fields of the root are kept with a null value, so Skelet prints them as []
             // or {}.
-            if (d == 1 && _plekken[0] == Plek.Wortel && naam is not null)
+            if (InWortel(d) && naam is not null)
                 _kop.Wortel.Add((naam, r.TokenType, null));
             _plekken[d] = plek;
             // The name set is reused between sibling objects at the same depth, so it is cleared
@@ -279,11 +284,11 @@
                 // over an earlier duplicate in its parent.
                 if (dubbel is not null && EersteDubbeleNaam is null) EersteDubbeleNaam = dubbel;
             }
-            if (d == 2 && _plekken[1] is Plek.Mappen or Plek.Subjects)
+            if (IsRecord(d))
             {
                 // offset points at the closing byte, so both brackets count. A record from offset
                 // 100 to a '}' at 149 is 50 bytes.
-                _kop.GrootsteRecord = Math.Max(_kop.GrootsteRecord, offset + 1 - _recordBegin);
+                MeetRecord(offset + 1 - _recordBegin);
                 TelElement();
             }
         }
@@ -296,12 +301,12 @@
         {
             // Only scalar root fields arrive here. The four metadata fields keep their literal
             // JSON text; other fields keep only their token type.
-            if (d == 1 && _plekken[0] == Plek.Wortel && _naamOp[1] is { } naam)
+            if (InWortel(d) && _naamOp[1] is { } naam)
             {
                 string? waarde = null;
                 if (naam is "format" or "version" or "generator" or "generatedAt")
                     waarde = r.TokenType == JsonTokenType.String
-                        ? JsonSerializer.Serialize(r.GetString(), CexfJsonContext.Default.String)
+                        ? JsonTekst(r.GetString())
                         : Encoding.UTF8.GetString(r.ValueSpan);
                 _kop.Wortel.Add((naam, r.TokenType, waarde));
             }
@@ -316,8 +321,20 @@
             }
             // Scalar elements have no start or end token, so they are counted here. Containers are
             // counted in Einde.
-            if (d == 2 && _plekken[1] is Plek.Mappen or Plek.Subjects) TelElement();
-        }
+            if (IsRecord(d)) TelElement();
+        }
+
+        /// <summary>Of een token op diepte <paramref name="d"/> direct in het wortelobject ligt.</summary>
+        private bool InWortel(int d) => d == 1 && _plekken[0] == Plek.Wortel;
+
+        /// <summary>
+        /// Of een token op diepte <paramref name="d"/> een element van de folders- of subjects-array
+        /// van de wortel is.
+        /// </summary>
+        private bool IsRecord(int d) => d == 2 && _plekken[1] is Plek.Mappen or Plek.Subjects;
+
+        /// <summary>Neemt <paramref name="lengte"/> mee in de lengte van het grootste record.</summary>
+        private void MeetRecord(long lengte) => _kop.GrootsteRecord = Math.Max(_kop.GrootsteRecord, lengte);
 
         /// <summary>Telt een element van folders of subjects.</summary>
         private void TelElement()
